The company configuration mapping repeats the same owned-type block three times for Ponto, Quiosque and Supervisor. Each block hand-types two column names and its own date conversion. Any change to how a period is mapped has to be made three times, and a typo in one column name is easy to miss. A fourth period type would mean copying the block again. The period mapping should be defined once, with each type naming only its column suffix. The existing column names must stay exactly as they are.

Today `Configure` calls `builder.OwnsOne` three times, for `c.Ponto`, `c.Quiosque` and `c.Supervisor`. The bodies are identical in shape. Each maps `DataInicio` and `DataFim`, gives them a column name and attaches a `new DateConverter()`. The only real difference is the column names: "CFG_DT_INI"/"CFG_DT_FIM" for Ponto, the same names with "_QUIO" for Quiosque, and with "_SUP" for Supervisor. The comment above the Quiosque block admits the risk. Reusing a name across the three would point two properties at one column, and nothing in the code prevents it except care when typing.

I want one private static method that knows how a period is owned and converted. Each call should supply only what varies: which navigation it is and which suffix its columns carry. The two column prefixes become constants on the class, so the "CFG_DT_INI"/"CFG_DT_FIM" stems are written once. Each call then states its suffix in one visible place, and a collision shows up as two identical suffixes on adjacent lines rather than buried in nested lambdas.

I could make the helper take property names as strings and call `b.Property("DataInicio")`. That would avoid passing selectors, but it throws away the compile-time check the current lambdas give. I could also write the helper against a concrete period type, but I am not certain Ponto, Quiosque and Supervisor share one CLR type. So the helper stays generic. It takes the navigation expression plus typed selectors for the start and end dates, with separate type parameters for each date. That still compiles if one date is nullable and the other is not. `OwnsOne` with an expression requires a reference type, so `TPeriodo` carries a `class` constraint. The owned types already satisfy it, since the current calls compile.

Ponto's columns have no suffix, so the suffix parameter is optional and defaults to null. String concatenation with null leaves the prefix unchanged. For Ponto, `ColunaDataInicio + null` gives "CFG_DT_INI" and `ColunaDataFim + null` gives "CFG_DT_FIM", the same as today. For Quiosque, "CFG_DT_INI" plus "_QUIO" gives "CFG_DT_INI_QUIO" and the end date gives "CFG_DT_FIM_QUIO". Supervisor yields "CFG_DT_INI_SUP" and "CFG_DT_FIM_SUP". All six names match the current strings character for character, so the table schema and any existing migration stay untouched. A fresh `DateConverter` is still created per property, as now. The key mapping on `EmpresaId` with `LongConverter` is not affected.

The change needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come in. The comment about suffixes moves above the three calls and is reworded to talk about suffixes rather than full names. I also add a line to the header comment saying the date columns share a prefix and differ by suffix, so the file's description stays accurate. Nothing public changes: the class, its name and `Configure` keep their signatures, and the helper and constants are private.

A test should build the model and, for each of the three owned navigations, read the column name and converter of `DataInicio` and `DataFim`. It should assert the six names above and that a value converter is present on each. That pins down the exact mapping the refactor must preserve. A second check that the six column names are pairwise distinct would guard against a future call reusing a suffix.

@@ -1,8 +1,11 @@
 /*
  * Maps per-company configuration with EmpresaId as the primary key, giving each company one row.
  * The three owned values Ponto, Quiosque and Supervisor each carry a start and end date, and as
- * owned types they are stored in the same row as their owner.
+ * owned types they are stored in the same row as their owner. Their date columns share one prefix
+ * per date and differ only by a per-type suffix.
  */
+using System;
+using System.Linq.Expressions;
 using Dalririo.Quiosque.Domain.Entidades;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,9 @@
 {
     public class ConfiguracaoEmpresaMap: IEntityTypeConfiguration<ConfiguracaoEmpresa>
     {
+        private const string ColunaDataInicio = "CFG_DT_INI";
+        private const string ColunaDataFim = "CFG_DT_FIM";
+
         public void Configure(EntityTypeBuilder<ConfiguracaoEmpresa> builder)
         {
             builder.ToTable(ConfiguracaoEmpresa.NomeTabela);
@@ -24,33 +30,27 @@
                 .HasColumnName("CFG_COD_EMPR")
                 .HasConversion<decimal>(new LongConverter());
 
-            builder.OwnsOne(c => c.Ponto, b =>
+            // Each owned type gets its own column suffix; Ponto has none. Reusing a suffix across
+            // Ponto, Quiosque and Supervisor would point two properties at one column.
+            MapearPeriodo(builder, c => c.Ponto, p => p.DataInicio, p => p.DataFim);
+            MapearPeriodo(builder, c => c.Quiosque, p => p.DataInicio, p => p.DataFim, "_QUIO");
+            MapearPeriodo(builder, c => c.Supervisor, p => p.DataInicio, p => p.DataFim, "_SUP");
+        }
+
+        private static void MapearPeriodo<TPeriodo, TInicio, TFim>(
+            EntityTypeBuilder<ConfiguracaoEmpresa> builder,
+            Expression<Func<ConfiguracaoEmpresa, TPeriodo>> periodo,
+            Expression<Func<TPeriodo, TInicio>> dataInicio,
+            Expression<Func<TPeriodo, TFim>> dataFim,
+            string sufixo = null) where TPeriodo : class
+        {
+            builder.OwnsOne(periodo, b =>
             {
-                b.Property(p => p.DataInicio)
-                    .HasColumnName("CFG_DT_INI")
+                b.Property(dataInicio)
+                    .HasColumnName(ColunaDataInicio + sufixo)
                     .HasConversion(new DateConverter());
-                b.Property(p => p.DataFim)
-                    .HasColumnName("CFG_DT_FIM")
-                    .HasConversion(new DateConverter());
-            });
-            // Each owned type gets column names with its own suffix. Reusing a name across Ponto,
-            // Quiosque and Supervisor would point two properties at one column.
-            builder.OwnsOne(c => c.Quiosque, b =>
-            {
-                b.Property(p => p.DataInicio)
-                    .HasColumnName("CFG_DT_INI_QUIO")
-                    .HasConversion(new DateConverter());
-                b.Property(p => p.DataFim)
-                    .HasColumnName("CFG_DT_FIM_QUIO")
-                    .HasConversion(new DateConverter());
-            });
-            builder.OwnsOne(c => c.Supervisor, b =>
-            {
-                b.Property(p => p.DataInicio)
-                    .HasColumnName("CFG_DT_INI_SUP")
-                    .HasConversion(new DateConverter());
-                b.Property(p => p.DataFim)
-                    .HasColumnName("CFG_DT_FIM_SUP")
+                b.Property(dataFim)
+                    .HasColumnName(ColunaDataFim + sufixo)
                     .HasConversion(new DateConverter());
             });
         }
